The endpoint tests state that the state can be given either as "Name_code" or as the bare code, but they never check that both spellings lead to the same addresses. Only Mato Grosso and the "99" row use a bare code at all, and Mato Grosso's two spellings are tested in different environments, so they are never compared. A stored setting in either form should reach the same host for reception, OS, events and consultation. The tests should pin this down for every listed state in both environments, including the unusual cases: the empty OS address and the borrowed hosts.

The endpoint theory builds a TURLWebServices from a state string, an environment ("1" or "2") and "Normal". It then compares CTeRecepcaoSinc and CTeRecepcaoOS with fixed strings, and derives the event and consultation addresses by swapping one path segment. Its summary says the state is accepted as "Name_code" or as the bare code. The rows hardly exercise the second form. "51" appears bare only with environment "2", and "Mato_Grosso_51" only with "1". "99" appears only bare. No state is ever given both ways under the same environment, so nothing checks that the bare-code path and the name path agree.

That matters because a saved configuration can hold either form. If the lookup for one form fell through to a default, the tests would not notice. The failure could send a bare "26" to the generic SVRS hosts instead of the São Paulo ones, or give a bare "50" a homologation OS address that the name form does not have. The two unusual rows are exactly where a divergence would hide: Pernambuco borrowing São Paulo's homologation hosts, and Mato Grosso do Sul having no OS endpoint in homologation.

I see two ways to close the gap, and I use both for different reasons. First, I add two bare-code rows to the existing theory, mirroring those unusual cases with the same expected strings. "26" with "2" must give the São Paulo homologation reception addresses. "50" with "2" must give the Mato Grosso do Sul homologation Sinc address and an empty OS address. These rows pin exact values, and the theory's derived assertions then cover event and consultation too. Second, I add a theory that, for each named state already in the table, builds one object from the full name and one from the bare code. It does this for environments "1" and "2" and requires all four properties to match.

I compare the two objects instead of spelling out expected URLs for every new combination. Hard-coding addresses I have no row for would mean inventing data. The equality check needs no new values, and it still fails the moment either path drifts. It does have a weakness: two empty results would compare equal. So I also require CTeRecepcaoSinc to be non-empty. Every row in the table has a non-empty Sinc address. The combinations the table does not list, such as Minas Gerais in production or Bahia in homologation, probably have one too, since synchronous reception is the core service. If one of them lacks it, the test will say so plainly. I do not assert non-emptiness for OS, because Mato Grosso do Sul in homologation legitimately has none. There the comparison only requires both spellings to agree on the empty string.

The bare code is taken as everything after the last underscore. That works for "Mato_Grosso_do_Sul_50", which has several underscores and gives "50", and for the accented names "Paraná_41" and "São_Paulo_35", which give "41" and "35". "99" is left out of the new theory because it has no name form to compare.

Here are two examples. Under the present lines, "Pernambuco_26" with "2" is checked against the São Paulo homologation Sinc address, and "26" is never built. Under the new lines, "26" with "2" must produce that same Sinc address and the matching OS address. The comparison theory also checks that "Pernambuco_26" and "26" agree under "1", where nothing is pinned today. Likewise "Mato_Grosso_51" and "51" are now compared under both "1" and "2", instead of each appearing only once in separate environments.

Nothing in the existing rows or assertions changes. The theory still receives the same four parameters, and no check is loosened. The summary of the endpoint theory gets a sentence saying the bare codes of the unusual cases are covered too. The file's opening comment now mentions the agreement between the two spellings, so the description of what RegrasTests checks stays accurate.

What the new cases pin down is that the spelling of the state makes no difference. For the seven named states, in both environments, reception, OS, event and consultation addresses must be identical whichever form is stored. The two exact rows keep the empty homologation OS address and the borrowed Pernambuco hosts fixed under the bare code as well.

@@ -1,6 +1,7 @@
 /*
  * Tests the rules every integration job relies on and the SOAP exchange behind Conectar.
- * RegrasTests checks that TURLWebServices picks endpoints by state and environment, that Cripto
+ * RegrasTests checks that TURLWebServices picks endpoints by state and environment, the same ones
+ * whether the state comes as "Name_code" or as the bare code, that Cripto
  * round-trips text, and that Rotinas.BuscaCNPJ reads a certificate's CNPJ. ConectarTests uses the
  * Sefaz fixture shared by the "Sefaz" collection. Because Conectar works from the static
  * Program.Config and FormRenveTra.CertTemp, the test must set both before calling it.
@@ -22,7 +23,8 @@
         /// <summary>
         /// The state is accepted as "Name_code" or as the bare code. Cases without an endpoint
         /// expect an empty string, as Mato Grosso do Sul has for OS in homologation. Pernambuco's
-        /// homologation case expects the São Paulo hosts.
+        /// homologation case expects the São Paulo hosts. Both of these cases are also given by
+        /// bare code ("50" and "26"), so the odd rows hold under either spelling.
         /// </summary>
         [Theory]
         [InlineData("Mato_Grosso_51", "1", "https://cte.sefaz.mt.gov.br/ctews2/services/CTeRecepcaoSincV4", "https://cte.sefaz.mt.gov.br/ctews/services/CTeRecepcaoOSV4")]
@@ -33,6 +35,8 @@
         [InlineData("Paraná_41", "1", "https://cte.fazenda.pr.gov.br/cte4/CTeRecepcaoSincV4", "https://cte.fazenda.pr.gov.br/cte4/CTeRecepcaoOSV4")]
         [InlineData("São_Paulo_35", "1", "https://nfe.fazenda.sp.gov.br/CTeWS/WS/CTeRecepcaoSincV4.asmx", "https://nfe.fazenda.sp.gov.br/CTeWS/WS/CTeRecepcaoOSV4.asmx")]
         [InlineData("Pernambuco_26", "2", "https://homologacao.nfe.fazenda.sp.gov.br/CTeWS/WS/CTeRecepcaoSincV4.asmx", "https://homologacao.nfe.fazenda.sp.gov.br/CTeWS/WS/CTeRecepcaoOSV4.asmx")]
+        [InlineData("26", "2", "https://homologacao.nfe.fazenda.sp.gov.br/CTeWS/WS/CTeRecepcaoSincV4.asmx", "https://homologacao.nfe.fazenda.sp.gov.br/CTeWS/WS/CTeRecepcaoOSV4.asmx")]
+        [InlineData("50", "2", "https://homologacao.cte.ms.gov.br/ws/CTeRecepcaoSincV4", "")]
         [InlineData("Bahia_29", "1", "https://cte.svrs.rs.gov.br/ws/CTeRecepcaoSincV4/CTeRecepcaoSincV4.asmx", "https://cte.svrs.rs.gov.br/ws/CTeRecepcaoOSV4/CTeRecepcaoOSV4.asmx")]
         [InlineData("99", "2", "https://cte-homologacao.svrs.rs.gov.br/ws/CTeRecepcaoSincV4/CTeRecepcaoSincV4.asmx", "https://cte-homologacao.svrs.rs.gov.br/ws/CTeRecepcaoOSV4/CTeRecepcaoOSV4.asmx")]
         public void EnderecosPorUfEAmbiente(string uf, string ambiente, string recepcao, string recepcaoOS)
@@ -45,6 +49,36 @@
             // so .../CTeRecepcaoSincV4 becomes .../CTeRecepcaoEventoV4 and .../CTeConsultaV4.
             Assert.Equal(recepcao.Replace("RecepcaoSinc", "RecepcaoEvento"), urls.CTeRecepcaoEvento);
             Assert.Equal(recepcao.Replace("RecepcaoSinc", "Consulta"), urls.CTeConsultaProtocolo);
+        }
+
+        /// <summary>
+        /// A setting may hold the state as "Name_code" or as the bare code; both must lead to the
+        /// very same addresses in production and in homologation.
+        /// </summary>
+        [Theory]
+        [InlineData("Mato_Grosso_51")]
+        [InlineData("Mato_Grosso_do_Sul_50")]
+        [InlineData("Minas_Gerais_31")]
+        [InlineData("Paraná_41")]
+        [InlineData("São_Paulo_35")]
+        [InlineData("Pernambuco_26")]
+        [InlineData("Bahia_29")]
+        public void CodigoSozinhoDaOsMesmosEnderecos(string uf)
+        {
+            // The code is whatever follows the last underscore, so "Mato_Grosso_do_Sul_50" gives "50".
+            string codigo = uf.Substring(uf.LastIndexOf('_') + 1);
+            foreach (string ambiente in new[] { "1", "2" })
+            {
+                var porNome = new TURLWebServices(uf, ambiente, "Normal");
+                var porCodigo = new TURLWebServices(codigo, ambiente, "Normal");
+                // Every state has a synchronous reception address, so two empty results cannot pass.
+                Assert.NotEqual("", porCodigo.CTeRecepcaoSinc);
+                Assert.Equal(porNome.CTeRecepcaoSinc, porCodigo.CTeRecepcaoSinc);
+                // OS may be empty, as in Mato Grosso do Sul's homologation, but must be so for both.
+                Assert.Equal(porNome.CTeRecepcaoOS, porCodigo.CTeRecepcaoOS);
+                Assert.Equal(porNome.CTeRecepcaoEvento, porCodigo.CTeRecepcaoEvento);
+                Assert.Equal(porNome.CTeConsultaProtocolo, porCodigo.CTeConsultaProtocolo);
+            }
         }
 
         [Fact]
